The OR neighbourhood filter gets slow quickly as the window grows. For every pixel and every channel it reads all Power × Power positions of the square and checks each one against the image bounds, so a 15-wide window costs 225 reads per value. Wide windows, and big images run through this filter, become expensive. The filter should do work that grows with the window's side, not its area. The output must stay byte-for-byte the same, including how pixels near the edges only combine in-image neighbours. Both 8 bpp grey and 24 bpp colour images must still work.

Today `Apply` locks the source, makes a destination of the same format, and runs five nested loops. These are y, x and channel c, then rows u and columns v of the window, from `y - offsetPower` and `x - offsetPower` up to (but not including) those plus `Power`. Each (u, v) pair gets a four-way bounds test before its byte is ORed into `Maximum`. Per output byte that is Power² iterations and Power² bounds tests, whether or not the sample is inside the image. For Power 3 that is tolerable. The cost grows with the square of the window, and most of the bounds tests are wasted away from the edges.

The cause is that the square is handled as a 2-D block, even though the operation doesn't need it. Bitwise OR is associative and commutative. So the OR over a rectangle equals the OR, over its rows, of the OR along each row. I can split the filter into a row pass and a column pass. The row pass stores, for every pixel and channel, the OR of the in-image columns of its window on that row. The column pass then ORs those stored values over the in-image rows of the window. Each output byte costs about 2·Power reads instead of Power².

I considered a sliding window that adds the entering column and drops the leaving one, as one would for a sum. OR has no inverse, so a bit set by the leaving sample can't be cleared. That approach would need per-bit counters, and the gain over the separable form isn't worth the complexity here. The separable split gives the main win and keeps each loop obviously correct.

The edge rule must survive exactly. Today a position is used only if `u` is in [0, levelHeight) and `v` is in [0, levelWidth). In the new passes I clip the loop ranges once per pixel instead of testing every sample. For columns, `vStart = Math.Max(0, x - offsetPower)` and `vEnd = Math.Min(levelWidth, x - offsetPower + Power)`. Rows get the same treatment with levelHeight. The set of (u, v) pairs visited is exactly the in-image part of the same square, so every result is unchanged. This also covers degenerate values of `Power`. With 0 the clipped range is empty and the output is 0, just as the current loops never run and leave `Maximum` at 0. A negative Power also gives an empty range, as it does now. Even values keep the same lopsided window, because the start and end expressions are unchanged.

The intermediate goes into a managed `byte[]` of `levelHeight * levelWidth * Channels` bytes. It is packed with row length `rowBytes = levelWidth * Channels`, not the bitmap stride. Because the column pass works the same way for every byte in a row, it can run over `i` from 0 to `rowBytes` without splitting x and c again, and it writes directly into the destination row at `dstPtr + y * dstData.Stride`. The buffer costs one image's worth of bytes. A rolling buffer of Power rows would save memory but would complicate the indexing. For a filter that already allocates a full destination bitmap, that trade isn't worth it. `Math.Max` and `Math.Min` need `using System;` at the top. The class summary should also say that the work now grows linearly with `Power`.

Two examples. Take a 3×1 grey row of 0x01, 0x02, 0x04 with Power 3. The current code gives 0x01|0x02 = 0x03, then 0x07, then 0x02|0x04 = 0x06, after testing nine positions for each pixel. In the new code the row pass produces 0x03, 0x07, 0x06. The column pass clips rows to just row 0 and copies them, giving the same three bytes. For the top-left corner of any image with Power 3, the old loops test nine positions and OR four. The new ones OR columns 0 and 1 for rows 0 and 1, then OR those two row results, which is the same four source bytes.

In the 24 bpp path the channel offset `v * Channels + c` in the row pass keeps blue, green and red apart, as before. The column pass never mixes bytes at different `i`, so channels stay separate there too. Locking, unlocking and the return value are unchanged. The 8 bpp path still produces a grayscale image from `CreateGrayscaleImage`.

The existing 3×3 grey test with its fixed nine-byte expectation should still pass unchanged, and it pins down the corner and edge behaviour. A useful extra test compares the new output against a brute-force square OR on a random 24 bpp image for Power 1, 2, 3 and 5 and a few odd sizes. That covers the even-window asymmetry and images narrower than the window.

@@ -1,3 +1,4 @@
+using System;
 using System.Drawing;
 using System.Drawing.Imaging;
 
@@ -6,6 +7,8 @@
     /// <summary>
     /// Replaces each pixel with the bitwise OR of every in-image pixel in a Power by Power square
     /// centred on it, separately per colour channel for 24 bpp images. The OR twin of CLMFEAND.
+    /// The square is processed as a row pass followed by a column pass, so the work per pixel
+    /// grows with Power rather than with Power squared.
     /// </summary>
     public class CLMFEOR : Cfilter
     {
@@ -32,30 +35,51 @@
             byte* dstPtr = (byte*)dstData.Scan0.ToPointer();
             // Half-width of the window. For Power 3 the rows and columns run from -1 to 1.
             int offsetPower = Power >> 1;
+            // OR is associative and commutative, so the square splits into a row pass followed
+            // by a column pass: about 2 * Power reads per value instead of Power * Power.
+            int rowBytes = levelWidth * Channels;
+            byte[] rowOr = new byte[levelHeight * rowBytes];
 
+            // Row pass: OR each value with its in-image neighbours on the same row.
             for (int y = 0; y < levelHeight; y++)
             {
+                byte* srcRow = srcPtr + y * srcData.Stride;
+                int rowStart = y * rowBytes;
                 for (int x = 0; x < levelWidth; x++)
                 {
+                    // Columns outside the image are left out.
+                    int vStart = Math.Max(0, x - offsetPower);
+                    int vEnd = Math.Min(levelWidth, x - offsetPower + Power);
                     for (int c = 0; c < Channels; c++)
                     {
                         int Maximum = 0;
-                        // Rows and columns outside the image are left out, so a corner pixel
-                        // with Power 3 ORs only 4 values.
-                        for (int u = y - offsetPower; u < y - offsetPower + Power; u++)
+                        for (int v = vStart; v < vEnd; v++)
                         {
-                            for (int v = x - offsetPower; v < x - offsetPower + Power; v++)
-                            {
-                                if (u >= 0 && u < levelHeight && v >= 0 && v < levelWidth)
-                                {
-                                    // OR can only set bits, so the result is never smaller than
-                                    // any sample. For example, 0xF0 | 0x3C = 0xFC.
-                                    Maximum |= srcPtr[u * srcData.Stride + v * Channels + c];
-                                }
-                            }
+                            Maximum |= srcRow[v * Channels + c];
                         }
-                        dstPtr[y * dstData.Stride + x * Channels + c] = (byte)Maximum;
+                        rowOr[rowStart + x * Channels + c] = (byte)Maximum;
                     }
+                }
+            }
+
+            // Column pass: OR the row results of the in-image rows of the window.
+            for (int y = 0; y < levelHeight; y++)
+            {
+                // Rows outside the image are left out, so a corner pixel with Power 3 still
+                // ORs only 4 source values.
+                int uStart = Math.Max(0, y - offsetPower);
+                int uEnd = Math.Min(levelHeight, y - offsetPower + Power);
+                byte* dstRow = dstPtr + y * dstData.Stride;
+                for (int i = 0; i < rowBytes; i++)
+                {
+                    int Maximum = 0;
+                    for (int u = uStart; u < uEnd; u++)
+                    {
+                        // OR can only set bits, so the result is never smaller than
+                        // any sample. For example, 0xF0 | 0x3C = 0xFC.
+                        Maximum |= rowOr[u * rowBytes + i];
+                    }
+                    dstRow[i] = (byte)Maximum;
                 }
             }
             dstImg.UnlockBits(dstData);
